The tinted bar behind the thumbnails does not fade cleanly. Its fade slows down as it goes and never finishes, so a good part of the bar is still showing when the author and name announcement appears, and one long frame can push its opacity outside the 0 to 1 range. Leaving the browser also keeps the bar up until the idle delay runs out.

The bar should fade evenly and finish within the configured fade times, and not be drawn once gone. Leaving should fade it at once, and nothing called afterwards should bring back the bar or build an announcement. Announcement timing while browsing should stay as it is.

The bar's opacity lives in alphaTransparency, and each Update moves it with MathHelper.Lerp from its current value toward 0 or 1, weighted by the frame time divided by the fade time. That looks like a timed fade but is not one. The weight applies to whatever distance remains, so each frame covers a fixed share of a shrinking gap. The result is a decay curve that approaches the target and in principle never arrives, while the field names and the announcement condition both treat the fade time as a real duration.

The mismatch matters because the announcement is timed on the assumption that the fade is over. It is built once bgTimeSinceLastInput passes bgCountToFadeOut plus bgFadeOutTime, which reads as waiting for the bar to go and then speaking. Take a fade-out time of 0.7 seconds and frames of a sixtieth of a second. The weight is about 0.024, and after 42 frames, which is the whole 0.7 seconds, the opacity is still about 0.36. The text therefore arrives over a bar that keeps more than a third of its strength.

The second fault is at the other end of the frame-time range. MathHelper.Lerp does not clamp its weight. If a frame takes 1.4 seconds with that same 0.7 second fade, the weight is 2 and an opacity of 1 becomes -1. Fading in has the mirror problem: with a fade-in time of 0.5 and a frame of 0.75 seconds, the weight is 1.5 and an opacity of 0 becomes 1.5. Those values go straight to transparentBar.AlphaTransparency. A long frame is plausible in a browser that deals with media, so I do not want to rely on it never happening.

Leaving is the third weak spot. Exit fades the last announcement and sets the exiting flag, but that flag is read only where the announcement is handed to the global manager. The bar's own condition looks only at the timer, so if someone leaves shortly after choosing a thumbnail, the bar stays up until the idle delay has passed. Meanwhile the announcement is still constructed after the delay and then thrown away, which the existing comment admits.

This last one has a cause of its own: the bar's state is spread over a timer, a flag for whether the announcement has been made and a flag for leaving, and each condition consults a different subset. I could patch each condition separately, but the combinations are what went wrong here. I prefer one explicit phase with four values: the bar is shown, it is fading out, the announcement has been made, or the browser is leaving. Both flags then disappear, and the bar has a single question to ask, namely whether it is in the shown phase.

I keep the timer and its thresholds, because the announcement timing is not in question. The move from shown to fading happens when the timer is strictly greater than the delay, and the move to announced when it is strictly greater than the delay plus the fade-out time, the same comparisons as now. The two checks run one after the other in the same Update, so a single very long frame can still pass both and announce immediately, exactly as the present condition allows.

For the fade itself I move the opacity by the frame time divided by the fade time, independent of how far it has left to go, and stop at the target. In the first example each frame removes about 0.024 of full opacity, so 42 frames bring it to zero, give or take floating-point rounding that the next frame clears up. In the 1.4 second case the step is 2, but the value stops at 0 instead of reaching -1, and the 0.75 second fade-in stops at 1 instead of 1.5.

Another option is to compute the opacity directly from the timer, as one minus the time past the delay over the fade-out time. That is tidy for a fade that starts from a full bar, but it jumps when it does not. If ShoutAnnounce is called while the bar is only half faded in, a formula based on the timer snaps it to full before fading. Selecting a thumbnail halfway through a fade-out has the same trouble in reverse. Stepping from the current value keeps the movement continuous in both situations, and a partly visible bar simply finishes sooner.

Clamping the weight passed to MathHelper.Lerp would be the smallest remedy, but it only cures the overshoot. The slow tail would remain, and so would the visible bar under the announcement. The frame that crosses the delay contributes its full length to the fade, so the fade never lags behind the timer by more than rounding. That is what makes the bar gone when the text comes up.

A fade time of zero deserves its own answer. The present division gives an infinite weight for any positive frame time, which sends the opacity to an infinite value and can turn it into something that is not a number on a later frame. The stepping helper treats a zero or negative fade time as an instant change and returns the target. The fade times probably never are zero in practice, but a setting that means no fade should not be able to break the bar.

Leaving becomes a final phase. Exit sets it, and since it is not the shown phase, the bar starts fading on the next Update from wherever it stands. Neither threshold check can fire from that phase, so no announcement is built and the old test around AddGameObject is unnecessary. ShoutAnnounce and SetSelectedThumbNail reset the timer and phase only when the browser is not leaving, otherwise a late call would light the bar up again. Their other work is untouched: both still fade the previous announcement, timeSinceLastInput is still set, and the base selection call still runs.

Now that the opacity can truly reach zero, Draw can skip the bar when nothing of it remains. With the present curve such a test would rarely pay off, because the value lingers just above zero for a long time. The field starts at 1, so a Draw that happens before the first Update still shows the bar as it does today. The thumbnails themselves are drawn by the base call, which stays outside the test.

Callers will notice a few things. The fade has an even pace, reaches both ends in the configured time, and the bar goes away on leaving without waiting for the delay. ShoutAnnounce still puts the timer right at the delay, so the announcement still follows one fade-out time later, even when the bar is already gone. I keep that wait on purpose, since it also gives the previous announcement time to fade. The base class probably runs its own fade on leaving, and it is worth checking by eye that the two look right together.

A test should pin down the opacity at the end of a fade for several frame lengths, including one longer than the fade time, and confirm it stays between 0 and 1. It should check that exactly one announcement follows a selection and that ShoutAnnounce permits another. It should also leave halfway through the delay, then call both ShoutAnnounce and SetSelectedThumbNail, and confirm that the bar still runs down to zero and that no announcement reaches the global manager. Finally, a selection made mid-fade should show the opacity rising from its current value without a jump.

@@ -2,9 +2,10 @@
  * Extends the thumbnail browser with a tinted bar drawn behind the thumbnails and an announcement
  * of the selected item's author and name. A timer counts seconds since the last selection change.
  * Once the timer passes the fade-out delay plus the fade-out time, one HudAnnounce is built and
- * handed to the global manager. Past the delay alone, the bar fades toward transparent. Selecting
- * a thumbnail resets the timer and fades the previous announcement. ShoutAnnounce jumps the timer
- * to the delay. Exit fades the announcement and stops new ones from being added.
+ * handed to the global manager. Past the delay alone, the bar fades to fully transparent at an
+ * even rate and is then no longer drawn. Selecting a thumbnail resets the timer and fades the
+ * previous announcement. ShoutAnnounce jumps the timer to the delay. Exit fades the announcement
+ * and the bar, and no later call brings either back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     public class SuperThumbNails : ThumbNails
     {
+        /// <summary>
+        /// Steps the bar goes through after a selection or a ShoutAnnounce. Exiting is final: no
+        /// later call leaves it.
+        /// </summary>
+        enum BarPhase
+        {
+            Shown,
+            FadingOut,
+            Announced,
+            Exiting
+        }
+
         HudAnnounce lastAnnounce;
         TextureAdv transparentBar;
         /// <summary>
@@ -33,14 +46,15 @@
         float bgTimeSinceLastInput = 0;
 
         /// <summary>
-        /// Limits each selection to one announcement; ShoutAnnounce and SetSelectedThumbNail clear
-        /// it so a new one can follow.
+        /// Where the bar is in its cycle. Announced limits each selection to one announcement;
+        /// ShoutAnnounce and SetSelectedThumbNail go back to Shown so a new one can follow.
         /// </summary>
-        bool announcePerformed = false;
+        BarPhase barPhase = BarPhase.Shown;
 
+        /// <summary>
+        /// Opacity of the bar, always between 0 (gone) and 1 (fully shown).
+        /// </summary>
         float alphaTransparency = 1;
-
-        bool exiting = false;
 
         public SuperThumbNails(List <uint> ReviewMediaList)
             : base(ReviewMediaList)
@@ -61,7 +75,9 @@
         }
         public override void Draw(DrawState state)
         {
-            transparentBar.Draw(state);
+            // Once the fade-out has finished there is nothing left of the bar to draw.
+            if (alphaTransparency > 0)
+                transparentBar.Draw(state);
             base.Draw(state);
         }
 
@@ -74,16 +90,22 @@
 
             // Putting the timer right at the delay starts the bar fade-out on the next frame, and
             // the announcement appears bgFadeOutTime seconds later.
-            bgTimeSinceLastInput = bgCountToFadeOut;
-            announcePerformed = false;
+            if (barPhase != BarPhase.Exiting)
+            {
+                bgTimeSinceLastInput = bgCountToFadeOut;
+                barPhase = BarPhase.Shown;
+            }
         }
 
         public override UpdateFrequency Update(UpdateState state)
         {
             bgTimeSinceLastInput += state.DeltaTimeSeconds;
-            if (bgTimeSinceLastInput > bgCountToFadeOut + bgFadeOutTime && !announcePerformed)
+            if (barPhase == BarPhase.Shown && bgTimeSinceLastInput > bgCountToFadeOut)
+                barPhase = BarPhase.FadingOut;
+
+            if (barPhase == BarPhase.FadingOut && bgTimeSinceLastInput > bgCountToFadeOut + bgFadeOutTime)
             {
-                announcePerformed = true;
+                barPhase = BarPhase.Announced;
 
                 MediaContentDescription mediaDesc = mediaProviders[selectedThumbNail].GetOwnMediaContentDescription();
                 //Create announce
@@ -92,19 +114,14 @@
                     AnnounceText = MenuStringManager.StringProcess("Author: ") + mediaDesc.Author + Environment.NewLine + MenuStringManager.StringProcess("Name: ") + mediaDesc.Name,
                     AnnounceType = AnnounceType.Image
                 });
-                // After Exit the announcement is still built and announcePerformed set, but it is
-                // never added to the global manager.
-                if (!exiting)
-                    Core.GlobalManager.AddGameObject(lastAnnounce);
+                Core.GlobalManager.AddGameObject(lastAnnounce);
             }
 
-
-            if (bgTimeSinceLastInput > bgCountToFadeOut)
-                alphaTransparency = MathHelper.Lerp(alphaTransparency, 0, state.DeltaTimeSeconds / bgFadeOutTime);
+            // The bar belongs on screen only while Shown; every other phase takes it away.
+            if (barPhase == BarPhase.Shown)
+                alphaTransparency = StepTowards(alphaTransparency, 1, state.DeltaTimeSeconds, bgFadeInTime);
             else
-            {
-                alphaTransparency = MathHelper.Lerp(alphaTransparency, 1, state.DeltaTimeSeconds / bgFadeInTime);
-            }
+                alphaTransparency = StepTowards(alphaTransparency, 0, state.DeltaTimeSeconds, bgFadeOutTime);
 
 
             transparentBar.AlphaTransparency = alphaTransparency;
@@ -112,16 +129,33 @@
             return base.Update(state);
         }
 
+        /// <summary>
+        /// Moves an opacity toward the target at an even rate that covers the range 0 to 1 in
+        /// fadeTime seconds, and stops exactly at the target.
+        /// </summary>
+        static float StepTowards(float current, float target, float deltaSeconds, float fadeTime)
+        {
+            if (fadeTime <= 0)
+                return target;
+
+            float step = deltaSeconds / fadeTime;
+            if (current < target)
+                return Math.Min(current + step, target);
+            return Math.Max(current - step, target);
+        }
+
         public override void SetSelectedThumbNail(int selectedThumbNail)
         {
-
-            announcePerformed = false;
             if (lastAnnounce != null)
                 lastAnnounce.ForceFadeOut();
 
             // Zeroing the timer fades the bar back in and delays the next announcement by the full
             // delay plus fade-out time.
-            bgTimeSinceLastInput = 0;
+            if (barPhase != BarPhase.Exiting)
+            {
+                bgTimeSinceLastInput = 0;
+                barPhase = BarPhase.Shown;
+            }
             base.SetSelectedThumbNail(selectedThumbNail);
         }
 
@@ -130,7 +164,8 @@
             if (lastAnnounce != null)
                 lastAnnounce.ForceFadeOut();
 
-            exiting = true;
+            // Starts the bar fade-out on the next frame, whatever the timer says.
+            barPhase = BarPhase.Exiting;
             base.Exit();
         }
     }
